The only way to reach a module today is to request it, and requesting one that is not running creates it. Code that merely wants to know whether a module is running, for example during teardown, therefore starts it by asking. Callers should be able to check this by interface without creating anything, under the same interface rules as a request. Existing requests must behave exactly as now.

GetModule does three jobs in one body. It turns the interface into a module class by dropping the leading I, searches s_GameFrameworkModules for an instance of that class, and falls through to CreateModule when the search finds nothing. The fall-through suits code that needs the module, but it makes the method useless as a question. Once Shutdown has cleared the list, a late call for IObjectPoolManager builds a new manager that nobody meant to start, and it stays until the next Shutdown. The caller gets a non-null result either way and cannot tell an old instance from a new one.

I want a separate query, HasModule, beside GetModule. A boolean parameter on GetModule that suppresses creation would be the obvious alternative, but null already means that no such class exists, so a second meaning would blur it. It would also change the signature that UIComponent and NetworkChannelLuaHelper call. A plain yes or no reads better at the call site and leaves the present signature alone.

The query must resolve names exactly as GetModule does, or the two could disagree about the same interface. So I move the resolution, with its exception and its null result, into GetModuleType, and the search into FindModule, and let both public methods use them. GetModule then returns the found module or the created one, cast to T as before. The exception text, the null for an unknown class and the first-request creation all stay. FindModule returns the base type, and the cast to T moves to the callers.

Take IObjectPoolManager with an empty list, assuming its matching class exists, as UIComponent's use suggests. Under the present lines the only available call, GetModule, creates the manager and puts it in the list. With the new lines HasModule gives false and the list stays empty; after one GetModule call it gives true, and after Shutdown it gives false again. For typeof(string), which is not an interface, both methods throw the same GameFrameworkException, since a wrong type argument is a programming mistake and should not pass as a quiet false. An interface with no matching module class gives null from GetModule and false from HasModule.

One subtle case is a class that matches by name but does not implement the interface. GetModule yields null there because the cast fails, even when an instance sits in the list. I test the found instance with "is T" so that HasModule says false too, and true always means that GetModule would hand back a usable existing instance. While Shutdown is still walking the list, the query keeps answering true, because the list is cleared only after the loop; that is acceptable, as the module is still registered then. Tests should pin down that asking twice on an empty list gives false both times, that the answer follows GetModule and Shutdown, that a non-interface throws, and that two GetModule calls still return the same instance.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// 检查游戏框架模块是否存在。The interface follows the same rules as in GetModule, but the module
+        /// is never created by this call.
+        /// </summary>
+        /// <typeparam name="T">要检查的游戏框架模块类型。</typeparam>
+        /// <returns>游戏框架模块是否存在。</returns>
+        public static bool HasModule<T>() where T : class
+        {
+            Type moduleType = GetModuleType(typeof(T));
+            return moduleType != null && FindModule(moduleType) is T;
+        }
+
+        /// <summary>
         /// 获取游戏框架模块。The module class is the interface's name without its leading 'I', in the
         /// interface's namespace; it is created on first request. Returns null when there is no such class.
         /// </summary>
@@ -47,7 +59,17 @@
         /// <returns>要获取的游戏框架模块。</returns>
         public static T GetModule<T>() where T : class
         {
-            Type interfaceType = typeof(T);
+            Type moduleType = GetModuleType(typeof(T));
+            if (moduleType == null)
+            {
+                return null;
+            }
+
+            return (FindModule(moduleType) ?? CreateModule(moduleType)) as T;
+        }
+
+        private static Type GetModuleType(Type interfaceType)
+        {
             if (!interfaceType.IsInterface || !interfaceType.Name.StartsWith("I", StringComparison.Ordinal))
             {
                 throw new GameFrameworkException(string.Format("You must get module by interface, but '{0}' is not.", interfaceType.FullName));
@@ -59,15 +81,20 @@
                 return null;
             }
 
+            return moduleType;
+        }
+
+        private static GameFrameworkModule FindModule(Type moduleType)
+        {
             foreach (GameFrameworkModule module in s_GameFrameworkModules)
             {
                 if (module.GetType() == moduleType)
                 {
-                    return module as T;
+                    return module;
                 }
             }
 
-            return CreateModule(moduleType) as T;
+            return null;
         }
 
         private static GameFrameworkModule CreateModule(Type moduleType)
